PCX headers with version 0 or 3 carry no palette of their own; such files are meant to be shown with the standard 16 EGA colours. Today the version is read but plays no part in choosing the palette, so any 16-colour image gets its colours from the header's palette bytes even when those bytes mean nothing. A picture can then open entirely black or in random colours. Sixteen-colour images of those two versions should get the standard EGA colours. All other versions, two-colour images and rejected colour counts must behave as they do now.

The header parser stores the version byte as soon as it has passed the signature check, and then moves on to the encoding. When it reaches the palette step, it only looks at bits per pixel times planes. If that product is 4, it always turns the 48 header bytes into 16 opaque colours. The version is known at that point but is not consulted, and that is the whole cause of the problem.

In the PCX format the version byte says more than how old the file is. Version 2 and version 5 files store a palette, while version 3 explicitly means that there is no palette information, and version 0 belongs to the oldest release, which worked with the fixed EGA colours. For 0 and 3 the 48 bytes are reserved space at best. A writer may have left them zero, or left whatever was in memory.

Take a version 3 header with 4 bits per pixel, one plane and 48 zero bytes. Under the present lines every triple is 0, 0, 0, so each entry becomes -16777216, opaque black. All 16 colours are the same and the image is a black rectangle, although the pixel indices are probably perfectly good. With the new lines entry 0 is still opaque black, but entry 1 is 0x0000AA with full alpha, which is -16777046, and entry 15 is 0xFFFFFF with full alpha, which is -1.

Take next a version 5 header of the same depth whose seventh triple, at bytes 18 to 20, is 170, 85, 0. Today entry 6 comes out as 0xFFAA5500. It has to come out the same afterwards, because version 5 stores its palette. In my lines the triples go through the same shifts and the same alpha mask, so the result is identical. It also happens to equal the standard entry 6, so a test that wants to tell the two sources apart should use a triple that differs from the standard one.

I considered deciding by content instead: if all 48 bytes are zero, fall back to the standard colours. That would catch the black rectangle, but it misses version 3 files with leftover bytes, and it would alter what a version 5 file with a deliberately black palette yields now. The version byte is the field the format provides for this question, so I rely on it alone.

I also considered doing the substitution in the caller. PcxFile already calls SetPalette when the pixel format is Indexed8, so there is a precedent for supplying colours from outside. That case differs, though: there the colours lie outside the header, whereas here everything needed for the decision is a header field. Keeping the rule next to the parsing means every user of the block gets the right palette without having to know about versions.

The palette step is already deeply nested: a loop inside a branch inside a condition inside the try block. Adding a version test there would make it one level worse. I prefer to move the choice into a method that takes the colour count and the 48 bytes and returns a Palette, with two small helpers that produce the 16 colours from either source. Parse is then left with reading fields in order and asking for a palette when the depth is at most four bits.

The two-colour case stays out of the version rule. It uses the black-and-white palette regardless of the header bytes today, and that is also sensible for the old versions, so the new method returns the same thing for a count of 2. Every other count, such as 4 from two bits and one plane, still ends in PcxFileException. Accepting four-colour images would need separate palette rules and probably pixel format work elsewhere, which is a different job.

The 48 bytes still have to be read for every version. The skipped byte, the plane count, the bytes per line and the palette type follow them in the stream, and the plane count is needed before the colour count is known at all. So I keep the read where it is and only change the comment, which at present says flatly that the bytes are read as 16 triples. The comment at the top of the file needs a similar correction, since the palette no longer always comes from the bytes.

The standard colours go into a static table of plain RGB values, without alpha. The helper builds a fresh array from it each time, setting the alpha byte in the same way as for stored triples. I do this because I don't know whether Palette copies the array it is given. If it keeps a reference, handing over the shared table would let a colour change in one image leak into every later one. A new 16-element array per header costs next to nothing.

The order of the table matters, because the index comes straight from the pixel data. The EGA order has blue in the lowest bit, then green, then red, then intensity: 1 is blue, 2 is green, 4 is red, and 8 is dark grey. Entry 6 is the well-known exception, brown at 0xAA5500 rather than dark yellow. I want the comments in the table to make that visible, so that nobody later "corrects" it to 0xAAAA00.

The versions deserve names now that they carry meaning. The constructor that builds a header from an image writes a literal 5 and also takes over the image's palette for single-plane formats, which fits a version that stores one. I give that value a constant beside the two versions without a palette; the number stored is still 5. Unknown versions, for instance 1 or 4, keep using the header bytes as they do today, since only 0 and 3 are excluded.

For callers, the visible difference is confined to 16-colour headers of version 0 or 3: their palette now holds the EGA colours. No signature changes, and PcxFile and PcxPage keep compiling against the same members. PcxPage tests for one plane with 1, 4 or 8 bits, so the single-plane 4-bit layout is the one that surely benefits. Whether the layout with four 1-bit planes is decoded further along still has to be checked, but its palette is chosen by the same rule because only the product counts.

Tests should build 128-byte headers in memory and pin the palette for versions 0 and 3 with meaningless bytes, checking at least entries 0, 1, 6 and 15. A version 5 header with distinctive triples should return exactly those triples with full alpha, and a version 2 header should do the same. One case with one bit and one plane should stay black and white under version 3, and one with two bits should still throw PcxFileException. Finally, changing a colour in one default palette should leave a palette from a second header untouched.

@@ -2,7 +2,8 @@
  * Holds the fixed 128-byte header of a PCX image, either parsed from a file source or built from
  * an in-memory image. Parsing reads the fields in file order under a lock on the source stream. It
  * builds the palette only when pixels take at most four bits; otherwise the palette is left for
- * SetPalette. The pixel format is computed on first request and cached.
+ * SetPalette. Sixteen colours come from the header bytes, or from the standard EGA colours when the
+ * header version stores no palette. The pixel format is computed on first request and cached.
  */
 using System;
 using System.IO;
@@ -33,7 +34,7 @@
 			this.SetResolution(image.Resolution);
 			this.width = image.Width;
 			this.height = image.Height;
-			this.version = 5;
+			this.version = CurrentVersion;
 			this.encoding = 1;
 			// 24-bit BGR is stored as three 8-bit planes. Every other format uses one plane and
 			// carries the image's palette.
@@ -133,6 +134,7 @@
 				{
 					throw new PcxFileException();
 				}
+				// The version also decides below whether the header palette bytes have a meaning.
 				this.version = base.Source.ReadByte();
 				this.encoding = base.Source.ReadByte();
 				if (this.encoding != 1)
@@ -161,43 +163,20 @@
 					this.verticalResolution = verticalDpi;
 				}
 				this.hasResolution = (horizontalDpi > 0f && verticalDpi > 0f);
-				// The 48 bytes are read as 16 RGB triples. The single byte after them is skipped
-				// before the plane count.
+				// The 48 bytes hold 16 RGB triples if the version stores a palette. They are read
+				// for every version, because the remaining fields follow them. The single byte
+				// after them is skipped before the plane count.
 				byte[] headerPalette = base.Source.ReadBytes(48);
 				base.Source.Position += 1L;
 				this.planes = base.Source.ReadByte();
 				this.bytesPerLine = base.Source.ReadUInt16();
 				this.paletteType = base.Source.ReadUInt16();
 				int totalBits = this.bitsPerPixel * this.planes;
-				// With bits per pixel times planes at most 4, the palette comes from the header.
-				// 16 colours are read from the triples, 2 colours use black and white, and other
-				// counts such as 4 are rejected. Deeper images get no palette here.
+				// With bits per pixel times planes at most 4, the palette is known from the header
+				// alone. Deeper images get no palette here.
 				if (totalBits <= 4)
 				{
-					int colorCount = 1 << totalBits;
-					if (colorCount == 16)
-					{
-						int[] colors = new int[16];
-						int paletteIndex = 0;
-						int colorIndex = 0;
-						while (colorIndex < 16)
-						{
-							// OR-ing in -16777216 sets the alpha byte to 255, so each entry is
-							// fully opaque.
-							colors[colorIndex] = (-16777216 | headerPalette[paletteIndex] << 16 | headerPalette[paletteIndex + 1] << 8 | headerPalette[paletteIndex + 2]);
-							colorIndex++;
-							paletteIndex += 3;
-						}
-						this.palette = new Palette(colors);
-					}
-					else if (colorCount == 2)
-					{
-						this.palette = Palette.CreateBlackWhitePalette();
-					}
-					else
-					{
-						throw new PcxFileException();
-					}
+					this.palette = this.CreateLowDepthPalette(1 << totalBits, headerPalette);
 				}
 			}
 			finally
@@ -209,8 +188,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the header version stores a palette. Versions 0 and 3 do not: their images
+		/// rely on the standard EGA colours, and the palette bytes may hold anything.
+		/// </summary>
+		private bool HasStoredPalette()
+		{
+			return this.version != FixedPaletteVersion && this.version != NoPaletteVersion;
+		}
+
+		/// <summary>
+		/// Creates the palette of an image with at most four bits per pixel. 16 colours come from
+		/// the header or from the standard EGA colours, 2 colours use black and white, and other
+		/// counts such as 4 are rejected.
+		/// </summary>
+		private Palette CreateLowDepthPalette(int colorCount, byte[] headerPalette)
+		{
+			switch (colorCount)
+			{
+			case 2:
+				return Palette.CreateBlackWhitePalette();
+			case 16:
+				if (this.HasStoredPalette())
+				{
+					return new Palette(GetStoredColors(headerPalette));
+				}
+				return new Palette(GetDefaultColors());
+			default:
+				throw new PcxFileException();
+			}
+		}
+
+		private static int[] GetStoredColors(byte[] headerPalette)
+		{
+			int[] colors = new int[16];
+			int paletteIndex = 0;
+			for (int colorIndex = 0; colorIndex < colors.Length; colorIndex++)
+			{
+				colors[colorIndex] = (OpaqueAlpha | headerPalette[paletteIndex] << 16 | headerPalette[paletteIndex + 1] << 8 | headerPalette[paletteIndex + 2]);
+				paletteIndex += 3;
+			}
+			return colors;
+		}
+
+		private static int[] GetDefaultColors()
+		{
+			// A new array is built for each header, so that palettes never share the static table.
+			int[] colors = new int[DefaultEgaColors.Length];
+			for (int colorIndex = 0; colorIndex < colors.Length; colorIndex++)
+			{
+				colors[colorIndex] = (OpaqueAlpha | DefaultEgaColors[colorIndex]);
+			}
+			return colors;
+		}
+
 		private const int HeaderSize = 128;
 
+		// The oldest version, which always uses the fixed EGA colours.
+		private const byte FixedPaletteVersion = 0;
+
+		// The version that states that the file has no palette information.
+		private const byte NoPaletteVersion = 3;
+
+		// The version given to headers built from an image. It stores a palette.
+		private const byte CurrentVersion = 5;
+
+		// OR-ing this in sets the alpha byte to 255, so a colour is fully opaque.
+		private const int OpaqueAlpha = -16777216;
+
 		private float horizontalResolution = ImagingEnvironment.ScreenDpiX;
 
 		private float verticalResolution = ImagingEnvironment.ScreenDpiY;
@@ -236,5 +281,27 @@
 		private Palette palette;
 
 		private PixelFormat pixelFormat;
+
+		// The standard EGA colours as RGB values without alpha, in pixel index order. The index
+		// bits stand for blue, green, red and intensity, from the lowest up.
+		private static readonly int[] DefaultEgaColors = new int[]
+		{
+			0x000000, // black
+			0x0000AA, // blue
+			0x00AA00, // green
+			0x00AAAA, // cyan
+			0xAA0000, // red
+			0xAA00AA, // magenta
+			0xAA5500, // brown, with half the green that the index bits suggest
+			0xAAAAAA, // light gray
+			0x555555, // dark gray
+			0x5555FF, // light blue
+			0x55FF55, // light green
+			0x55FFFF, // light cyan
+			0xFF5555, // light red
+			0xFF55FF, // light magenta
+			0xFFFF55, // yellow
+			0xFFFFFF  // white
+		};
 	}
 }
